When a form is closed while maximized, the saved layout records the full-screen width and height. The off-screen position is not recorded, and nothing says the form was maximized. On the next start the form opens as a huge normal window instead of maximized, and its normal size is lost. Even a hand-written WindowState entry in the settings file is silently ignored, like any other enum-valued property such as Dock. Forms should come back maximized or normal as they were left, with their normal size and position preserved. Enum properties in the file should apply by their member name.

Save(Form) reads frm.Width, frm.Height and frm.Location directly. For a maximized form those are the screen-filling geometry. Width and Height are positive, so they get stored and overwrite whatever normal size was saved before. The location of a maximized window is typically slightly negative, so the positive-only test leaves the old Location in place. The result is an inconsistent record: a normal-sized window stretched to the screen, and no trace that the form was maximized. A minimized form has a similar problem. Its iconic size is not zero, so the existing "zero sizes are not stored" guard does not protect the saved value, even though the comment implies it covers the minimized case.

The restore side cannot express window state either. A key like Main.Main.WindowState=Maximized reaches the reflection path of Customize(Control) with controlName "WindowState". cProp is found. The value is neither "true" nor "false", the name has no "Color", int.TryParse fails and the name is not "Location". So the string "Maximized" goes to SetValue against a FormWindowState property, which throws. The per-setting catch swallows it. The same happens to Main.panel1.Dock=Fill or any other enum property. Only TextAlign has a special case, and it is hard-coded to ContentAlignment.

I want two things. Save(Form) should record normal-state bounds plus the window state. Customize should understand enum values by name. I could add a WindowState-only switch modeled on the TextAlign block. But a generic enum branch costs the same few lines, fixes Dock, FormBorderStyle and similar properties at once, and needs no list of names to maintain. I put it after the TextAlign block so TextAlign keeps its current behaviour exactly. I put it before the boolean and integer conversions so an enum property never reaches the paths that are guaranteed to fail for it.

The enum branch only fires when cProp.PropertyType.IsEnum and Enum.IsDefined accepts the text as a member name. Enum.IsDefined with a string checks names only and is case-sensitive. "2" and "maximized" are therefore not matched, and neither is a flags combination like "Top, Left". They all fall through to the old conversions and behave exactly as today. So nothing that worked before changes, and values that used to throw now work only when they are exact member names.

For saving, I take frm.Bounds when WindowState is Normal and frm.RestoreBounds otherwise. The size and location checks then apply to those bounds with the same positive-only conditions. For a normal form, Bounds gives the same width, height and location the current code reads, so nothing changes in that case. The WindowState key is written as frm.WindowState.ToString(), but only when the form is not minimized. A minimized form keeps the previously saved state, so an application closed from the taskbar never reopens minimized, and its normal bounds still come from RestoreBounds. The key follows the existing pattern, formName.formName.WindowState, so Customize(Control) resolves the second segment to the form itself.

Take a form "Main" maximized on a 1920×1080 screen with normal bounds 800×600 at 100,120. Today the file ends up with Main.Main.Width=1920-ish and Main.Main.Height=1040-ish, the old Location, and no state. With the new code it gets Width=800, Height=600, Location=100,120 and WindowState=Maximized. On load, the three geometry keys apply as before and WindowState applies through the enum branch, so the form opens maximized. Restoring it returns to 800×600 at 100,120. A form closed in the normal state just gains WindowState=Normal.

One ordering question remains. Keys come out of the dictionary in no guaranteed order, so WindowState may be applied before Width or Location. WinForms probably records bounds set on a maximized form as its restore bounds, so the order should not matter, but a test should confirm this. The callers that save a form use LoadUserConfig followed by Save(this), and the ones that restore use the name constructor followed by Customize(this). Neither call shape changes. The file format gains a key but no new syntax, so older builds reading the file just fail on that one setting and skip it, as they would anyway.

Tests should pin down several things. A maximized form saves its RestoreBounds and "Maximized". A minimized form writes no WindowState and stores its restore bounds. A normal form's saved values are unchanged apart from the new key. Dock=Fill is applied. Enum values in the wrong case or as numeric text remain ignored. TextAlign keeps its present handling. I also correct the comments and summaries on Save(Form), Customize(Control) and the zero-size note so they describe this behaviour.

@@ -211,20 +211,27 @@
         /// <summary>
         /// The form name is repeated as the second segment, e.g. Main.Main.Width.
         /// Customize(Control) then matches the second segment to the form's own Name and sets the
-        /// property on the form itself.
+        /// property on the form itself. Besides the normal-state size and location, the window
+        /// state (Maximized or Normal) is stored as Main.Main.WindowState.
         /// </summary>
         public void Save(Form frm)
         {
-            // Zero sizes are not stored, so a minimized or unsized form leaves the previous value
-            // in place.
-            if (frm.Width > 0)
-                AddItem(this.formName + "." + this.formName + ".Width", frm.Width.ToString());
-            if (frm.Height > 0)
-                AddItem(this.formName + "." + this.formName + ".Height", frm.Height.ToString());
+            // A maximized or minimized form reports its screen-filling or iconic geometry, so the
+            // normal-state bounds are taken from RestoreBounds instead. Zero sizes are still not
+            // stored, so an unsized form leaves the previous value in place.
+            Rectangle bounds = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+            if (bounds.Width > 0)
+                AddItem(this.formName + "." + this.formName + ".Width", bounds.Width.ToString());
+            if (bounds.Height > 0)
+                AddItem(this.formName + "." + this.formName + ".Height", bounds.Height.ToString());
             // Both coordinates must be positive. A form at X=0, or at a negative X on a monitor to
             // the left, keeps its old saved Location.
-            if (frm.Location.X > 0 && frm.Location.Y > 0)
-                AddItem(this.formName + "." + this.formName + ".Location", frm.Location.X.ToString() + "," + frm.Location.Y.ToString());
+            if (bounds.X > 0 && bounds.Y > 0)
+                AddItem(this.formName + "." + this.formName + ".Location", bounds.X.ToString() + "," + bounds.Y.ToString());
+            // Only Maximized and Normal are recorded; a minimized form keeps the previously saved
+            // state so that it never reopens minimized.
+            if (frm.WindowState != FormWindowState.Minimized)
+                AddItem(this.formName + "." + this.formName + ".WindowState", frm.WindowState.ToString());
             this.Save();
         }
 
@@ -312,7 +319,8 @@
 
         /// <summary>
         /// Applies every setting whose key starts with frm.Name. Each setting runs in its own try,
-        /// so one bad key or value is skipped and the rest still apply.
+        /// so one bad key or value is skipped and the rest still apply. Enum-valued properties,
+        /// such as WindowState or Dock, accept the exact member name as their value.
         /// </summary>
         public void Customize(Control frm)
         {
@@ -619,6 +627,16 @@
                                             }
                                         }
 
+                                        // Other enum-valued properties, such as WindowState or
+                                        // Dock, accept the exact member name, e.g. "Maximized".
+                                        // Names that are not defined, numeric text or a different
+                                        // case fall through to the conversions below, as before.
+                                        if (cProp.PropertyType.IsEnum && Enum.IsDefined(cProp.PropertyType, controlValue))
+                                        {
+                                            cProp.SetValue(control, Enum.Parse(cProp.PropertyType, controlValue), null);
+                                            continue;
+                                        }
+
                                         //evaluo el booleano
                                         if (controlValue.ToLower() == "true")
 
